The tutorial overlay spells out the same work twice in two places. Loading the first page's image is a separate statement from loading the remaining pages, though both build the same path and fill the same sprite array. Fading in and fading out each carry their own copy of the mask and slide tweens, including the duration. Anyone adjusting either has to find and match both copies. Express each of these once, while keeping what players see: the first page still appears as soon as its own image loads, and both fades keep their present timing and target values.

The loading coroutine treats page 0 as a special case. It starts one LoadAsync for column 0 of the table, whose callback puts the sprite on m_imgMainImage and into m_sprite[0], and then runs a loop from 1 to m_pageMax that does the same request for the other columns and fills only the array. The path prefix, the table lookup and the nested StartCoroutine are identical in both. The only real difference is that page 0 is also displayed, and that is a small condition inside the callback, not a reason for a second request.

The fades have the same shape. Close tweens m_imgMask to black at alpha 0.0 and m_canvasGroup to alpha 0.0, and the branch in Update that fires when m_wait runs out tweens the same two objects through the same properties to 0.5 and 1.0. All four tweens last 0.5 seconds. Two numbers differ between the pairs, so those two numbers should be the parameters of one private method, FadeTo, and the duration should live inside it. A change to the fade time then cannot reach one direction and miss the other.

For loading, I start the loop at 0 and let the callback check whether it is handling page 0. The alternative is to keep two requests and move the path building into a helper, but that still leaves two yields to keep in step and hides the actual difference. Moving the display of page 0 after the loop would be shorter still, yet it would hold the first image back until every page has loaded, which a player could notice on a tutorial with several pages. Keeping the assignment inside the callback preserves the moment it appears.

Take m_pageMax equal to 1. At present the standalone statement loads page 0 and the loop body never runs; with the single loop the body runs once with page 0, fills m_sprite[0] and shows it. With m_pageMax equal to 3, the present code issues page 0 and then 1 and 2, and the new loop issues 0, 1, 2 in that same order, each waiting for the one before. In both cases UpdatePage still follows the last load.

The callback captures a variable, and a for loop shares one i across all its iterations. Today the loop's callback writes m_sprite[i], which is right only if it runs before i moves on. The yield on each load probably guarantees that, but I would rather not have page 0, which now uses a literal index, start depending on it. Copying i into a local called page fixes the index for each request. If a callback for page 1 did arrive after i had become 2, the present line would fill slot 2, while the new one fills slot 1.

One edge does shift. The standalone request runs even when m_pageMax is 0, asking for whatever the first column holds, whereas a loop bounded by m_pageMax asks for nothing. That matters only for a row with no first image, or if the coroutine is started before the page count is set. Neither is probably a real case, and requesting a sprite without a name is not worth preserving, but the table rows should be checked with this in mind.

For the fades, the opening branch passes 0.5 and 1.0 and Close passes 0.0 and 0.0, so the tweens receive exactly the targets they get now, mask first and slide second. I leave the surrounding steps where they are: Close still plays its sound before fading and then disables the button and sets m_status to 4, and the opening branch still moves to status 2. FadeTo deliberately does not touch m_status, because the two callers move to different phases. The card and home scenes call Init with a half-second wait and a callback, and neither that signature nor any other public method changes.

A test should pin down that with several pages the main image receives page 0 as soon as that load completes, before page 1 arrives, and that later pages land in their own slots without replacing the displayed image. For the fades it is enough to check that after the wait the mask settles at alpha 0.5 with the slide at 1.0, and that after Close both head to 0.0 over the same half second.

@@ -128,11 +128,19 @@
 
     public IEnumerator ImageLoad()
     {
-        // Page 0 also goes straight onto the main image, so it shows without a click.
-        yield return StartCoroutine(SpriteMng.Instance.LoadAsync("Sprite/Tutorial/" + imgTbl[(int)m_tutoId, 0], (Sprite) => { m_imgMainImage.sprite = (Sprite); m_sprite[0] = Sprite; }));
-        for (int i = 1; i < m_pageMax; i++)
-        {
-            yield return StartCoroutine(SpriteMng.Instance.LoadAsync("Sprite/Tutorial/" + imgTbl[(int)m_tutoId, i], (Sprite) => { m_sprite[i] = Sprite; }));
+        for (int i = 0; i < m_pageMax; i++)
+        {
+            // Copied per iteration, so each callback keeps the index of its own page.
+            int page = i;
+            yield return StartCoroutine(SpriteMng.Instance.LoadAsync("Sprite/Tutorial/" + imgTbl[(int)m_tutoId, page], (sprite) =>
+            {
+                m_sprite[page] = sprite;
+                // Page 0 also goes straight onto the main image, so it shows without a click.
+                if (page == 0)
+                {
+                    m_imgMainImage.sprite = sprite;
+                }
+            }));
         }
 
         // Sets the button label after loading, once m_pageMax is final.
@@ -147,8 +155,7 @@
     public void Close()
     {
 		SoundManager.Instance.PlaySE ("0202");
-        Go.to(m_imgMask, 0.5f, new GoTweenConfig().addTweenProperty(new ColorTweenProperty("color", new Color(0.0f, 0.0f, 0.0f, 0.0f))));
-        Go.to(m_canvasGroup, 0.5f, new GoTweenConfig().addTweenProperty(new FloatTweenProperty("alpha", 0.0f)));
+        FadeTo(0.0f, 0.0f);
         m_btnNextButton.enabled = false;
         m_status = 4;
     }
@@ -161,8 +168,7 @@
             m_wait--;
             if (m_wait <= 0.0f)
             {
-                Go.to(m_imgMask, 0.5f, new GoTweenConfig().addTweenProperty(new ColorTweenProperty("color", new Color(0.0f, 0.0f, 0.0f, 0.5f))));
-                Go.to(m_canvasGroup, 0.5f, new GoTweenConfig().addTweenProperty(new FloatTweenProperty("alpha", 1.0f)));
+                FadeTo(0.5f, 1.0f);
                 m_status = 2;
             }
         }
@@ -185,6 +191,19 @@
         }
     }
 
+    /// <summary>
+    /// Tweens the mask and the slide together, so opening and closing share one duration. The mask
+    /// always heads for black, and only the target alpha differs.
+    /// </summary>
+    void FadeTo(float maskAlpha, float slideAlpha)
+    {
+        const float duration = 0.5f;
+        Color maskColor = new Color(0.0f, 0.0f, 0.0f, maskAlpha);
+
+        Go.to(m_imgMask, duration, new GoTweenConfig().addTweenProperty(new ColorTweenProperty("color", maskColor)));
+        Go.to(m_canvasGroup, duration, new GoTweenConfig().addTweenProperty(new FloatTweenProperty("alpha", slideAlpha)));
+    }
+
     //ページ変動イベント
     public void UpdatePage()
     {
